Holding a shortcut key down currently runs its action over and over. While a key stays down, Windows keeps sending auto-repeated key-downs, and each one runs the registered action again. A held F5 or Ctrl+key therefore toggles a mode or restarts the clock many times in a row. A shortcut should fire once per press. The repeats should still be swallowed so they don't reach the focused control. A few shortcuts, such as a nudge or step action, may want to keep firing while held, so registering a key should allow opting into repetition. Existing registrations must keep working unchanged.

Today PreFilterMessage handles every WM_KEYDOWN and WM_SYSKEYDOWN the same way. It builds a Keys value from the virtual key code in WParam plus Control.ModifierKeys, looks it up in the actions dictionary, runs the action if it finds one, and returns true so the focused control never sees the key. Nothing looks at LParam. While a key is held, Windows sends a stream of auto-repeat key-downs that differ from the first one only in LParam, so each repeat runs the action again.

For example, pressing and holding F5 gives a first WM_KEYDOWN whose LParam has bit 30 clear. The later repeats have bit 30 set; an LParam of 0x40000001 is one such value. Under the present lines every one of those messages matches Keys.F5 and calls the action. Under the new lines only the first one does. The repeats still match the binding, but they are recognised as repeats and swallowed: the method returns true without calling anything.

Bit 30 of a key-down's LParam is the previous key state, so reading it is the direct and reliable way to tell a first press from a repeat. It exists on both WM_KEYDOWN and WM_SYSKEYDOWN, which are exactly the two messages the filter accepts. I considered tracking pressed keys in a set and clearing them on WM_KEYUP. That would need the filter to watch a second kind of message, and it can get stuck if the key-up goes to another application after a focus change. The flag Windows already provides has neither problem. I'll add it as a named constant with a short comment and wrap the test in a small static helper so the intent reads clearly in PreFilterMessage. Casting LParam through long, as the file already does for WParam, works on both 32- and 64-bit.

A suppressed repeat must still return true. If it returned false, a held shortcut would run once and then spill its repeats into the focused control, for example typing into a text box. So the check goes after the dictionary lookup, and an unbound key still returns false exactly as before.

Some actions probably want repetition, so the dictionary needs to remember, per key, whether repeats should run. I'll replace the plain Action value with a small private Binding class that holds the action and a bRepeat flag. It is private, so nothing outside the class depends on the dictionary's type. Register keeps its two-argument signature and forwards with bRepeat false. A new three-argument overload does the actual work: it still ignores Keys.None and a null action, still replaces an existing binding, and still adds the message filter once. I'm using an overload rather than an optional parameter so existing compiled call sites keep binding to the same method. The control panel registers its shortcuts with two arguments in a loop, and those calls compile and behave as before apart from no longer repeating. That is the point of the task.

ReleaseAll needs no change, because clearing a dictionary of Binding works like clearing one of Action. The class summary and the Register doc comment both describe when an action runs, so both get a sentence about once-per-press and the opt-in repeat, and the comment on the handled key stays true.

One edge case is modifier changes while a key is held. If F5 is held and Ctrl is then pressed, Windows switches auto-repeat to Ctrl, so no Ctrl+F5 repeat appears and no binding is wrongly suppressed. Another is a modal dialog opened by the first press. The repeats arrive while it is open and are still caught here and swallowed for a non-repeating key, which is better than the current behaviour of reopening it. Exceptions from the action are still caught and written to the console in the same way.

For tests, the existing control-panel test sends a key-down to PreFilterMessage and expects true. It probably builds the message with a zero LParam, which has bit 30 clear, so it still counts as a first press and still runs the action. New cases should pin down three things. A message with LParam 0x40000000 for a key registered without repeat returns true and does not run the action. The same message for a key registered with bRepeat true runs the action. An unregistered key with the repeat bit set still returns false.

@@ -8,14 +8,19 @@
     /// The program's keyboard shortcuts. A system-wide hook needs Windows, so this is an
     /// in-program hook: a message filter that sees every WM_KEYDOWN of the program's windows and
     /// runs the action registered for that key (with its Ctrl/Shift/Alt modifiers).
+    /// Holding a key down runs its action once: the auto-repeated key-downs that Windows sends
+    /// while the key stays down are swallowed, unless the key was registered to repeat.
     /// </summary>
     public class GlobalKeyHook : IMessageFilter
     {
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
+        // Bit 30 of a key-down's lParam: the key was already down before this message,
+        // i.e. the message is an auto-repeat.
+        private const long PREVIOUS_KEY_STATE = 0x40000000;
 
         private static GlobalKeyHook instance;
-        private readonly Dictionary<Keys, Action> actions = new Dictionary<Keys, Action>();
+        private readonly Dictionary<Keys, Binding> actions = new Dictionary<Keys, Binding>();
         private bool bFilterAdded = false;
 
         public static GlobalKeyHook Instance
@@ -31,12 +36,18 @@
 
         /// <summary>
         /// Runs action when key (e.g. Keys.F5 or Keys.Control | Keys.F5) is pressed. A key that is
-        /// already registered gets the new action; Keys.None registers nothing.
+        /// already registered gets the new action; Keys.None registers nothing. The action runs once
+        /// per press; with bRepeat it also runs on every auto-repeat while the key is held down.
         /// </summary>
         public void Register(Keys key, Action action)
         {
+            Register(key, action, false);
+        }
+
+        public void Register(Keys key, Action action, bool bRepeat)
+        {
             if (key == Keys.None || action == null) return;
-            actions[key] = action;
+            actions[key] = new Binding(action, bRepeat);
             if (!bFilterAdded)
             {
                 Application.AddMessageFilter(this);
@@ -59,11 +70,14 @@
             if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN) return false;
 
             Keys key = (Keys)((int)(long)m.WParam & (int)Keys.KeyCode) | Control.ModifierKeys;
-            if (!actions.TryGetValue(key, out Action action)) return false;
+            if (!actions.TryGetValue(key, out Binding binding)) return false;
+            // A held-down key that doesn't repeat is still handled, so its repeats
+            // don't leak to the focused control either.
+            if (IsAutoRepeat(ref m) && !binding.bRepeat) return true;
 
             try
             {
-                action();
+                binding.action();
             }
             catch (Exception ex)
             {
@@ -72,5 +86,22 @@
             // The key is handled: it doesn't reach the focused control.
             return true;
         }
+
+        private static bool IsAutoRepeat(ref Message m)
+        {
+            return ((long)m.LParam & PREVIOUS_KEY_STATE) != 0;
+        }
+
+        private class Binding
+        {
+            public readonly Action action;
+            public readonly bool bRepeat;
+
+            public Binding(Action action, bool bRepeat)
+            {
+                this.action = action;
+                this.bRepeat = bRepeat;
+            }
+        }
     }
 }
